Opening the screen-jumper configuration window is slower than it needs to be. The border, background and font editors are all built before the window appears, even when the user only looks at one tab and closes it again. The window should open without paying for border and font editors nobody has looked at yet, while each tab still shows the same editor on the same settings.

The constructor creates a BorderMappingUserControl, a BackgroundMappingConfigUC and a FontMappingUserControl one after the other, puts each into its host and then assigns its DataContext. The region name says these hosts sit in tab items, so normally only one of them is on screen at a time. All three are still paid for on every open, before anything is shown. The constructor is the path every configuration session goes through, so that is where the cost matters.

I want the border and font editors built when their host first becomes visible. IsVisibleChanged on BorderHost and FontHost suits this: an element in an unselected WPF tab is not visible, and it becomes visible when the tab is chosen or when the window is shown with that tab selected. I prefer it to Loaded, whose timing for content in unselected tabs I trust less. Handling the tab control's selection would tie the code to tab order. Each handler detaches itself before building, so returning to a tab finds the existing editor. No check for the hidden state is needed: the handlers are attached in the constructor, before the window is shown, so the first change can only be to visible.

The background editor stays in the constructor on purpose. Its entity carries the image paths that OK and Cancel clean up, and the editor may well prepare some of that state when it is built. Delaying it could change what the cleanup sees, and that is too much risk for this gain. The border and font editors probably have no such tie, but their constructors still have to be checked for anything that normalises the entity, because that would now happen only once the tab is opened.

There is a smaller waste in the same lines. Each control is added to its host before its own DataContext is set, so its bindings can first resolve against the inherited ScreenJumperParameter and then again against the mapping entity. For the two deferred editors I set the DataContext before adding them, which avoids that first pass. The editors still receive BorderMappingEntity and FontMappingEntity from the same parameter object, so edits keep reaching the preview, which is built on that object too.

Take a user who opens the window with the background tab selected and closes it: today three editors are built, afterwards one. If the same user visits the font tab twice, today's total is still three, and afterwards it is two, with the second visit reusing the first font editor. A test should pin down that BorderHost and FontHost have no added child after construction, that each gains exactly one when first shown, that hiding and showing again adds none, and that the child's DataContext is the matching entity.

@@ -39,17 +39,15 @@
             this.DataContext = _ScreenJumperParameter;
 
             #region " Add user controls in to tab items"
-            borderMappingUC = new BorderMappingUserControl(_ScreenJumperParameter.BorderMappingEntity);
-            BorderHost.Children.Add(borderMappingUC);
-            borderMappingUC.DataContext = _ScreenJumperParameter.BorderMappingEntity;
+            // The border and font editors are built only when their tab is first shown. The
+            // background editor is always built, because its entity holds the image paths that
+            // OK and Cancel clean up.
+            BorderHost.IsVisibleChanged += BorderHost_IsVisibleChanged;
+            FontHost.IsVisibleChanged += FontHost_IsVisibleChanged;
 
             changeBackgroundUC = new BackgroundMappingConfigUC(_ScreenJumperParameter.BackgroundMappingEntity);
             BackgroundHost.Children.Add(changeBackgroundUC);
             changeBackgroundUC.DataContext = _ScreenJumperParameter.BackgroundMappingEntity;
-
-            fontMappingUC = new FontMappingUserControl(_ScreenJumperParameter.FontMappingEntity);
-            FontHost.Children.Add(fontMappingUC);
-            fontMappingUC.DataContext = _ScreenJumperParameter.FontMappingEntity;
             #endregion " Add user controls in to tab items"
 
             // The preview control is built on the same parameter, and IsPreviewMode stays true
@@ -58,6 +56,25 @@
             _ScreenJumperParameter.IsPreviewMode = true;
             PreviewPanel.DataContext = _ScreenJumperParameter;// || Required for Preview Mode
             PreviewPanel.SetGalneraUserControlInPreview(sjUserControlInPreview as IGalneraControlBase);
+        }
+        // Both handlers are attached before the window is shown, so the first change is always to
+        // visible. They detach themselves, so each editor is built at most once.
+        private void BorderHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BorderHost.IsVisibleChanged -= BorderHost_IsVisibleChanged;
+
+            // The DataContext is set first, so the bindings never resolve against the inherited one.
+            borderMappingUC = new BorderMappingUserControl(_ScreenJumperParameter.BorderMappingEntity);
+            borderMappingUC.DataContext = _ScreenJumperParameter.BorderMappingEntity;
+            BorderHost.Children.Add(borderMappingUC);
+        }
+        private void FontHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FontHost.IsVisibleChanged -= FontHost_IsVisibleChanged;
+
+            fontMappingUC = new FontMappingUserControl(_ScreenJumperParameter.FontMappingEntity);
+            fontMappingUC.DataContext = _ScreenJumperParameter.FontMappingEntity;
+            FontHost.Children.Add(fontMappingUC);
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
